The social tests check each failure path only halfway. A failed VK join is shown to leave its reward flag unset, and a failed title login is shown not to enter the game. Nothing checks that a failure pays nothing and records nothing, or that trying again once the connection works succeeds as a first attempt would. Login, friend invites and the achievement wall post have no failure cases at all. Each VK request should be run once with requests failing and once more after they recover. This protects the rewards and the invite count against a failure that charges the player or blocks a later retry.

Every VK flow in this class is tested on the happy path. `LoginPaysRewardOnce` logs in twice and expects the login reward once. `JoinGroupPaysOnce` joins twice and expects one reward and one recorded group id. `InviteFromFriendWindowPaysAndUsesAnInvite` invites Bob and expects his id, the friend reward, four invites left and a closed window. `AchievementVKButtonPostsAndCloses` expects one wall post and a closed window. The failure switch, `VKSdk.failRequests`, is used in only two places. `FailedJoinShowsConnectionError` sets it and checks the message text and `vkJoinRewardApplied`. `TitleEnterVKEntersAfterLogin` sets it and checks only whether `Find("game")` turns up.

These checks leave two gaps. The first is that a failure is not shown to be harmless. The failed join test reads the reward flag but never checks money or `VKSdk.joinedGroups`. A join that credited the player and then reported an error would still pass. The second is that nothing shows a failure is recoverable. If the controller left some "in progress" or "already tried" state behind after a failed request, a player who hit a bad connection once could never get the reward, the post or the login. These tests would not notice. The header comment says failures are forced with `VKSdk.failRequests`, but the class barely uses it.

I want one pattern applied to each VK request. Capture the state, set `failRequests`, make the request, and check the connection error. Check that money, the recorded lists and the invite count have not moved. Then clear `failRequests`, make the same request again, and expect exactly what the happy-path test expects. The success half repeats the existing assertions on purpose, because it shows the retry lands in the same state a first attempt would.

For login I add a new fact instead of turning `LoginPaysRewardOnce` into a theory. The two tests assert different things, and a theory parameter would mostly switch between two unrelated bodies. The new test hands `DoOnLoggedIn` a callback that sets a local `called`. While requests fail, after the same 1.1 seconds the existing test waits, `called` stays false and money is unchanged. After clearing the switch and logging in again, `called` is true and money equals the start plus `GetLoginReward()`. Suppose the controller keeps the first callback queued and runs it on the later login. Both callbacks set the same flag, so the test does not depend on whether queued callbacks survive a failure. It pins only that the reward is paid once. I leave `VKSdk.loggedIn` out of the assertions. The file only ever assigns it, and the callback flag already says whether login happened.

For the join I sharpen `FailedJoinShowsConnectionError` itself, because it is the existing failure case for exactly this request. It now captures money before the join and also asserts that money is unchanged and `VKSdk.joinedGroups` is empty after the failure. Then it clears the switch, joins again, and expects `vkJoinRewardApplied` true, money plus `GetJoinReward()`, and `joinedGroups` equal to the single id `"105709991"`. Take a player with 1000 and a join reward R. Today the test ends after the failure with only the flag checked. With the new lines it also requires 1000 after the failure and 1000 + R with one group id after the retry. The comment above the failing join gains "pays nothing" so it still describes what is asserted. The test name stays, since it still describes the first half accurately.

The invite case builds on `OpenInviteWindow` as it is, with Ann and Bob, so the cells and their order match the existing invite test. With requests failing, `cells[1].Invite()` should show the connection error, leave `VKSdk.invitedIds` empty, leave money alone and keep `friendInviteAvailable` at 5. Five is the value implied by the happy-path test, which goes from one invite to 4, and by the refill test, which caps at 5. After clearing the switch, inviting Bob again has to give exactly the existing outcome: `["2"]`, the friend reward, 4 left, and a closed window. The invite count is the key assertion here. An invite spent on a failed request would take hours to come back, at 4.8 hours each according to the refill test.

The achievement case copies the window setup from `AchievementVKButtonPostsAndCloses`. It initialises with `upgrade_safe` and `capacity`, shows the window and waits 0.6 seconds. A failing `ClickVK` must show the connection error and leave `VKSdk.wallPosts` empty. A second click after recovery must produce one post and close the window. For the post I assert a single entry that starts with the localized `"Politics capacity "`. The link part is already pinned by the existing test, so I do not repeat it. I do not assert whether the window stays open after the failure. The retry assertion covers what matters to the player, and I would rather not fix a UI detail the code does not clearly promise.

For the title screen I keep the theory and extend its `fail` row only. After the first `EnterVK` fails and no game appears, the test clears `failRequests` and calls `EnterVK` again on `Find("title")`, which is still there because the game was not entered. One more frame must bring up `Find("game")`. The success row is unchanged. The comment about entering "only when requests succeed" gets a sentence about the retry.

I considered giving `OpenInviteWindow` a failing option. The failure switch, however, has to be set after the window opens, not before. Otherwise the friend list fetch itself would fail, and that is a different path whose behaviour nothing in this file describes. Setting the switch inside each test body right before the request keeps the helper unchanged and the point of failure explicit.

The store and PlayFab paths already have their own failure forcing, `OpenIAB.payForTests` and `PlayFabClientAPI.failNext`. The PlayFab test already checks the recovered state. The purchase theory checks money, consumption and the receipt list in both rows, and the PlayFab test waits for the retry. This round is about VK requests, so those tests stay as they are.

Some ordering concerns need care. `Message()` advances a frame before reading the text, so each failure check runs one frame after the request. That is the same timing `FailedJoinShowsConnectionError` already relies on. The retries call `Invite()`, `ClickVK()` and `JoinGroup()` directly on the objects, not through taps. A message screen that stays on top after the error therefore cannot swallow the second attempt. GameTest resets `failRequests` between tests, so a test that ends mid-failure cannot leak into others. Still, every new test clears the switch before its success half, so the order of assertions within a test is explicit.

The header comment currently lists what the class covers and how failures are forced. I extend it with one sentence: each VK request is also run once failing and once working, and the failure must pay, record and use up nothing. That way a reader opening the file knows the second half of each failure test is deliberate and not leftover.

Nothing outside this class changes. The file adds three facts, extends one fact and one theory row, and extends the header comment. No helper signatures, test names or existing assertions are loosened. Every API the new lines call, except `Assert.StartsWith`, is already used elsewhere in this class in the same way.

@@ -3,7 +3,9 @@
  * entry, store purchases, the PlayFab login retry and the UUnit incremental runner. Failures are
  * forced with VKSdk.failRequests, OpenIAB.payForTests and PlayFabClientAPI.failNext, which
  * GameTest resets. Results are read from GlobalStat, the message screen text, and the lists that
- * VKSdk and OpenIAB record.
+ * VKSdk and OpenIAB record. Each VK request is also run once with requests failing and then again
+ * with them working, to check that the failure pays, records and uses up nothing and that the
+ * retry succeeds as a first attempt would.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,26 @@
     }
 
     [Fact]
+    public void FailedLoginPaysNothingUntilALaterLoginSucceeds()
+    {
+        StartGame();
+        double money = GlobalStat.inst.money;
+        bool called = false;
+        // With requests failing, the login neither runs its callback nor pays the reward.
+        VKSdk.failRequests = true;
+        Vk.DoOnLoggedIn(() => called = true);
+        Host.Run(1.1f);
+        Assert.False(called);
+        Assert.Equal(money, GlobalStat.inst.money);
+        // Once requests work, the next login runs the callback and pays the reward once.
+        VKSdk.failRequests = false;
+        Vk.DoOnLoggedIn(() => called = true);
+        Host.Run(1.1f);
+        Assert.True(called);
+        Assert.Equal(money + GlobalStat.inst.GetLoginReward(), GlobalStat.inst.money);
+    }
+
+    [Fact]
     public void JoinGroupPaysOnce()
     {
         StartGame();
@@ -74,12 +96,21 @@
     {
         StartGame();
         VKSdk.loggedIn = true;
-        // With requests failing, the join shows the connection error and leaves the join reward
-        // flag unset.
+        double money = GlobalStat.inst.money;
+        // With requests failing, the join shows the connection error, pays nothing, records no
+        // group and leaves the join reward flag unset.
         VKSdk.failRequests = true;
         Vk.JoinGroup();
         Assert.Equal("Connection error. Try again later.", Message());
         Assert.False(GlobalStat.inst.vkJoinRewardApplied);
+        Assert.Equal(money, GlobalStat.inst.money);
+        Assert.Empty(VKSdk.joinedGroups);
+        // Once requests work, joining again pays the reward and records the group id once.
+        VKSdk.failRequests = false;
+        Vk.JoinGroup();
+        Assert.True(GlobalStat.inst.vkJoinRewardApplied);
+        Assert.Equal(money + GlobalStat.inst.GetJoinReward(), GlobalStat.inst.money);
+        Assert.Equal(new[] { "105709991" }, VKSdk.joinedGroups);
     }
 
     /// <summary>
@@ -104,6 +135,29 @@
         double money = GlobalStat.inst.money;
         // Inviting Bob records his id, pays the friend reward, lowers the invites left to 4 and
         // closes the window.
+        cells[1].Invite();
+        Assert.Equal(new[] { "2" }, VKSdk.invitedIds);
+        Assert.Equal(money + GlobalStat.inst.GetFriendReward(), GlobalStat.inst.money);
+        Assert.Equal(4, GlobalStat.inst.friendInviteAvailable);
+        Assert.False(window.isShown);
+    }
+
+    [Fact]
+    public void FailedInviteUsesNoInviteAndRetryPays()
+    {
+        var window = OpenInviteWindow();
+        var cells = window.table.GetComponentsInChildren<FriendView>();
+        double money = GlobalStat.inst.money;
+        // With requests failing, inviting Bob shows the connection error, records no id, pays
+        // nothing and leaves all 5 invites.
+        VKSdk.failRequests = true;
+        cells[1].Invite();
+        Assert.Equal("Connection error. Try again later.", Message());
+        Assert.Empty(VKSdk.invitedIds);
+        Assert.Equal(money, GlobalStat.inst.money);
+        Assert.Equal(5, GlobalStat.inst.friendInviteAvailable);
+        // Once requests work, inviting him again behaves like a first invite.
+        VKSdk.failRequests = false;
         cells[1].Invite();
         Assert.Equal(new[] { "2" }, VKSdk.invitedIds);
         Assert.Equal(money + GlobalStat.inst.GetFriendReward(), GlobalStat.inst.money);
@@ -167,6 +221,27 @@
         Assert.False(window.isShown);
     }
 
+    [Fact]
+    public void FailedAchievementPostCanBeRetried()
+    {
+        StartGame();
+        var manager = WindowManager.instance;
+        var window = manager.GetWindow<AchievementWindow>();
+        window.Init(new AchievementDescription { nameStringId = "upgrade_safe", descriptionStringId = "capacity" });
+        manager.ShowWindow(window, null);
+        Host.Run(0.6f);
+        // With requests failing, the click shows the connection error and posts nothing.
+        VKSdk.failRequests = true;
+        window.ClickVK();
+        Assert.Equal("Connection error. Try again later.", Message());
+        Assert.Empty(VKSdk.wallPosts);
+        // Once requests work, clicking again posts once and closes the window.
+        VKSdk.failRequests = false;
+        window.ClickVK();
+        Assert.StartsWith("Politics capacity ", Assert.Single(VKSdk.wallPosts));
+        Assert.False(window.isShown);
+    }
+
     [Theory]
     [InlineData(1, 2)]
     [InlineData(0, 3)]
@@ -192,9 +267,17 @@
         Host.Frame();
         VKSdk.failRequests = fail;
         // EnterVK logs in and enters the game within one frame, but only when requests succeed.
+        // After a failure, entering again once requests work succeeds within one frame.
         Find("title").GetComponent<TitleScreen>().EnterVK();
         Host.Frame();
         Assert.Equal(!fail, Find("game") != null);
+        if (fail)
+        {
+            VKSdk.failRequests = false;
+            Find("title").GetComponent<TitleScreen>().EnterVK();
+            Host.Frame();
+            Assert.NotNull(Find("game"));
+        }
     }
 
     [Theory]
